Resizing a bitmap always hands back an image tied to the source's pixel format, and a metafile always comes back as 32bpp ARGB. A caller that needs a particular format, for example full colour from a palette image so that scaled edges stay smooth, has to convert the result again after its colours have already been reduced. Let callers say which pixel format the resized image should have, for bitmaps and metafiles alike, including when the size does not change. Calls that state no format must keep returning what they return today.

The public entry point takes an image and a size and nothing else. For a metafile it calls a drawing helper that asks for PixelFormat.Format32bppArgb. For a bitmap it either returns the very same object, when a dimension is zero or the size already matches, or it rescales. The rescaling goes through the Bitmap constructor, whose result is 32bpp ARGB, and the comment there says that the following steps turn that back into the source pixel format. The caller has no say in any of this.

That costs something precisely where it hurts. Scaling blends neighbouring pixels, so an 8bpp palette image scaled down yields colours its palette does not hold. The intermediate bitmap has them, but the way back to the source format squeezes them into the palette again. A caller who wants 32bpp can convert afterwards, but by then the blended colours are gone. The wish has to be known before the intermediate is reduced.

The least disruptive shape is a second Resize overload with a PixelFormat argument. The existing callers pass an image and a size, some using the result to fit a crop or a supported output size, and they should keep both their signature and their results. I route both overloads into one private method that carries a nullable format, where null means today's behaviour. The timing and the debug message stay in that one method, so both entry points log the same way.

I considered simply always returning 32bpp, which would be simpler still. It would change the format for every present caller, though, and output code probably cares about bit depth and memory. Working out the best format from the source is no better, since only the caller knows what the image is for.

The early return needs care. Today it fires on size alone, which is right when no format is named. With a named format, a same-size image in another format would come back unconverted, and the request would be silently ignored. So the shortcut must also require that no format is requested or that the source already has it. When the size is to be kept but the format differs, the bitmap path runs with image.Size. That also covers a zero dimension, which would otherwise reach the Bitmap constructor and fail there.

Take a 640 by 480 image in Format8bppIndexed. Resized to 640 by 480 today, it comes back as the same object, and the two-argument call still does that. Asked for Format24bppRgb at that size, the new path builds a 640 by 480 intermediate and clones it to 24bpp. Asked for Format8bppIndexed, it returns the same object again, because nothing needs doing.

Now scale that image to 320 by 240. Without a format, the source palette is put on the intermediate and the image goes back towards its source format, as now. With Format32bppArgb requested, the intermediate already has the right format and can be returned itself, blended colours included. Since the result is then bmp and not a copy, the cleanup at the end of that method has to spare it; I need to confirm that it disposes bmp only when something else is returned.

The palette assignment needs a narrower condition too. The source palette makes sense when the result keeps to the source's format, but attaching it to a 32bpp result or to an image with a different index depth would be misleading at best. I therefore copy it only when no format is named or the named one equals the source's. For any other indexed target, the converter is left to choose the colours, which it probably does on its own; that is worth checking.

For the conversion I want one small helper serving both paths. It returns its input when the format already matches, uses Clone for 24bpp in line with the existing workaround, and hands everything else to BitmapConverter.Convert. The branches that run without a request stay separate, so I do not disturb their choices by merging them into it.

Metafiles could have the requested format passed straight to ImageDrawing.Draw, but GDI+ refuses to create a Graphics for an indexed bitmap, so that would probably fail for palette formats. Drawing in 32bpp ARGB as today and converting afterwards avoids the problem and treats both kinds of image alike. The drawn bitmap must then be disposed when the conversion yields a new one, also if the conversion throws. One limit remains: going to 24bpp drops alpha, and I do not blend transparent areas onto a background colour, because nothing here says which colour that should be.

Tests should pin the two-argument call first: the same instance at equal size, and an unchanged format for a scaled 24bpp image. For the new call, they should check size and PixelFormat for a scaled palette image asked for as 32bpp, a same-size image asked for in another format, a zero width with a format named, and a metafile asked for as 24bpp. A last case should read a pixel from a scaled result to prove that the returned bitmap has not been disposed.

@@ -20,23 +20,44 @@
 		/// </remarks>
 		public static Image Resize(Image image, Size newSize)
 		{
+			return ResizeToFormat(image, newSize, null);
+		}
+
+		/// <summary>
+		/// Resize an image to the new size and return it in the given pixel format.
+		/// </summary>
+		/// <param name="image">The image to resize.</param>
+		/// <param name="newSize">The new size.</param>
+		/// <param name="pixelFormat">The pixel format of the returned image.</param>
+		/// <returns>A resized image in the given pixel format.</returns>
+		/// <remarks>
+		/// A bitmap that already has both the new size and the pixel format is returned as is.
+		/// </remarks>
+		public static Image Resize(Image image, Size newSize, PixelFormat pixelFormat)
+		{
+			return ResizeToFormat(image, newSize, pixelFormat);
+		}
+
+		private static Image ResizeToFormat(Image image, Size newSize, PixelFormat? outputFormat)
+		{
 			Stopwatch sw = Stopwatch.StartNew();
 			Image resizedImage;
 
 			// Metafiles are always redrawn, even at the same size, because the caller needs raster
 			// output.
+			bool keepSize = newSize.Width == 0 || newSize.Height == 0 || image.Size == newSize;
 			if (image is Metafile)
-				resizedImage = ResizeImage(image as Metafile, newSize);
-			else if (newSize.Width == 0 || newSize.Height == 0 || image.Size == newSize)
+				resizedImage = ResizeImage(image as Metafile, newSize, outputFormat);
+			else if (keepSize && (!outputFormat.HasValue || outputFormat.Value == image.PixelFormat))
 				resizedImage = image;
 			else
-				resizedImage = ResizeBitmapNewMethod(image as Bitmap, newSize);
+				resizedImage = ResizeBitmapNewMethod(image as Bitmap, keepSize ? image.Size : newSize, outputFormat);
 			Logger.Debug(string.Format("Resize of image from {0} to {1} took {2:c}.", image.Size, newSize, sw.Elapsed));
 			return resizedImage;
 		}
 
 		// High Performance resize function
-		private static Image ResizeBitmapNewMethod(Bitmap image, Size size)
+		private static Image ResizeBitmapNewMethod(Bitmap image, Size size, PixelFormat? outputFormat)
 		{
 			Bitmap resizedImage = null;
 
@@ -54,16 +75,23 @@
 			}
 
 			// The Bitmap(image, size) constructor rescales the image, but the result is 32bpp
-			// ARGB; the steps below turn it back into the source pixel format.
+			// ARGB; the steps below turn it into the requested pixel format or, when none is
+			// requested, back into the source pixel format.
 			var bmp = new Bitmap(image, size);
 			try
 			{
-				if ((image.PixelFormat & PixelFormat.Indexed) == PixelFormat.Indexed)
+				// The source palette is of no use to a result in another requested format.
+				if ((image.PixelFormat & PixelFormat.Indexed) == PixelFormat.Indexed
+							&& (!outputFormat.HasValue || outputFormat.Value == image.PixelFormat))
 					bmp.Palette = image.Palette;
 
+				if (outputFormat.HasValue)
+				{
+					resizedImage = ConvertToFormat(bmp, outputFormat.Value);
+				}
 				// 24BPP pixel format doesn't work for indexed images
 				// Workaround: Use default clone method if the image is 24BPP
-				if (image.PixelFormat == PixelFormat.Format24bppRgb)
+				else if (image.PixelFormat == PixelFormat.Format24bppRgb)
 				{
 					resizedImage = bmp.Clone(new Rectangle(0, 0, bmp.Width, bmp.Height), image.PixelFormat);
 				}
@@ -88,11 +116,40 @@
 			}
 		}
 
-		private static Image ResizeImage(Metafile image, Size size)
+		// Returns the bitmap itself when it already has the given format.
+		private static Bitmap ConvertToFormat(Bitmap bmp, PixelFormat format)
+		{
+			if (bmp.PixelFormat == format)
+				return bmp;
+
+			// 24BPP needs the default clone method here as well.
+			if (format == PixelFormat.Format24bppRgb)
+				return bmp.Clone(new Rectangle(0, 0, bmp.Width, bmp.Height), format);
+
+			return BitmapConverter.Convert(bmp, format);
+		}
+
+		private static Image ResizeImage(Metafile image, Size size, PixelFormat? outputFormat)
 		{
 			var ss = SettingsScope.Manager.GlobalSettings.ShallowClone();
 
-			return ImageDrawing.Draw(image, size, PixelFormat.Format32bppArgb, ss.ImageInterpolationMode);
+			Image drawnImage = ImageDrawing.Draw(image, size, PixelFormat.Format32bppArgb, ss.ImageInterpolationMode);
+			if (!outputFormat.HasValue)
+				return drawnImage;
+
+			// Indexed formats cannot be drawn on, so the drawn image is converted afterwards.
+			var bmp = (Bitmap)drawnImage;
+			Bitmap resizedImage = null;
+			try
+			{
+				resizedImage = ConvertToFormat(bmp, outputFormat.Value);
+				return resizedImage;
+			}
+			finally
+			{
+				if (bmp != resizedImage)
+					bmp.Dispose();
+			}
 		}
 	}
 }
